The two 16-byte fast paths in SlidingWindow, one in TryCopyMatch and one in TryCopyBlock, each repeat the same staging through a temporary 8-byte array, allocated on every call, before anything reaches the window. That hides a simple copy and spends an allocation on the shortest copies. Simplify both so the bytes go straight into the window, with output, positions and return values unchanged.

Both fast paths do the same dance today. They allocate an 8-byte chunk, fill it with Copy8, hand it to WriteBytes, then do it all again for the next 8 bytes. Yet WriteBytes already takes a source array, an offset and a count, and the chunk is always passed with offset 0 and its full length. The staging array therefore adds nothing that the original array and offset could not supply, and it costs an allocation on each short copy, which is exactly the case the fast path exists for.

In TryCopyBlock the source is an array the caller passes in; the decoder hands over its input there, so it is separate from the window. One WriteBytes call with count 16 does the job. The guard requires available to be at least 16 + MinimumCopyLength, so 16 source bytes are there to read. With position 40, length 5 and enough source and room, the present lines write positions 40 to 47 and then 48 to 55, and writePosition becomes 45. The single call writes 40 to 55 and writePosition still becomes 45.

TryCopyMatch needs more care, because it reads from the window it is writing to. I keep two calls of 8 there instead of one of 16. The second half may need bytes that the first half has just produced, and writing can probably make the buffer replace its backing array as it grows, so an array reference taken before the first write could be stale. That is why the present lines call Buffer.t() a second time, and I keep that second call, with a short comment giving the reason. Within each half, the guard sends any distance below 8 to the slow path, so the 8 bytes read end before the 8 bytes written begin, and dropping the intermediate copy cannot change what is read.

Take position 8 with bytes 1 to 8 in the window, distance 8, length 10 and room 20. Today the first chunk puts 1 to 8 at positions 8 to 15, the second read picks those up and puts 1 to 8 at 16 to 23, and writePosition becomes 18. With direct writes, the first call reads positions 0 to 7 and the second reads 8 to 15 from the freshly fetched array, which gives the same bytes and the same 18. I considered a shared helper that wraps the chunk handling, but it would only move the needless staging to another place.

Copy8 has no purpose once the staging is gone, and it is private, so it goes as well. The chunk and data locals go with it. A test should pin matches at distances 8, 15 and 16 with lengths up to 16, including one where the window has to grow during the copy, and a short literal block followed by another write, so that the surplus past the real length is seen to be overwritten.

@@ -125,8 +125,6 @@
 			long room = writeLimit - position;
 			Assert(position >= baseOffset);
 			long written = position - baseOffset;
-			byte[] chunk;
-			byte[] data;
 			byte[] buffer;
 			int missing;
 			bool result;
@@ -145,13 +143,10 @@
 				bool slowPath = length > 16 || distance < 8 || room < 16L;
 				if (!slowPath)
 				{
-					chunk = new byte[8];
-					data = Buffer.t();
-					Copy8(data, position - distance, chunk, 0);
-					WriteBytes(position, chunk, 0, chunk.Length);
-					data = Buffer.t();
-					Copy8(data, position - distance + 8, chunk, 0);
-					WriteBytes(position + 8, chunk, 0, chunk.Length);
+					// Two halves, not one write of 16: Buffer.t() is fetched again for the second
+					// because writing the first may replace the array.
+					WriteBytes(position, Buffer.t(), position - distance, 8);
+					WriteBytes(position + 8, Buffer.t(), position - distance + 8, 8);
 				}
 				else
 				{
@@ -202,7 +197,6 @@
 		{
 			int position = (int)writePosition;
 			long room = writeLimit - position;
-			byte[] chunk;
 			bool result;
 			// The fast path applies only to lengths up to 16 with at least 21 source bytes
 			// available and 16 bytes of room. A false result means nothing was written, and the
@@ -210,11 +204,7 @@
 			bool slowPath = length > 16 || available < 16 + MinimumCopyLength || room < 16L;
 			if (!slowPath)
 			{
-				chunk = new byte[8];
-				Copy8(source, offset, chunk, 0);
-				WriteBytes(position, chunk, 0, chunk.Length);
-				Copy8(source, offset + 8, chunk, 0);
-				WriteBytes(position + 8, chunk, 0, chunk.Length);
+				WriteBytes(position, source, offset, 16);
 				writePosition = position + length;
 				result = true;
 			}
@@ -223,11 +213,6 @@
 				result = false;
 			}
 			return result;
-		}
-
-		private static void Copy8(byte[] source, int sourceOffset, byte[] target, int targetOffset)
-		{
-			ArrayUtil.xL(source, sourceOffset, target, targetOffset, 8);
 		}
 
 		internal static int MinimumCopyLength = 5;
